Content discovery runs in the background when the package initializes, and from then on the package loses track of it. If discovery throws, nothing is written anywhere, so missing content cannot be explained. If the package is disposed while discovery is still queued, the run goes ahead anyway. It also takes whichever task scheduler is current, so it is not guaranteed to stay off the shell's thread. A failed discovery should leave its cause in the trace output, a queued run should be dropped on disposal, and discovery should always run in the background without blocking package load.

Initialize builds an AsfContentDiscoverer from the extension manager service and hands its Discover method to Task.Factory.StartNew. The returned task is thrown away, and the comment beside it openly says that the task is not awaited and its faults are not observed there. StartContentDiscovery holds the same two statements again, so whatever I fix has to hold for both, or better, for a single copy.

The root of the problem is that discarded task. An exception inside Discover is stored on the task object and goes nowhere else. Depending on the framework version, an unobserved fault is either dropped silently or raised again when the task is finalized, which is a bad moment for a process that hosts the whole shell. Either way, nobody can tell from the trace that discovery failed, even though Initialize writes a trace line about its own start.

Take a Discover call that throws an InvalidOperationException with the message "no content". Under the present lines the task ends up faulted, Initialize has long since returned, and no text about the failure appears. Under the new lines a continuation runs for the faulted task, reads its exception and writes a line that starts with "Content discovery failed: System.InvalidOperationException: no content", followed by the stack trace. Reading the Exception property also marks the fault as observed, so finalization has nothing left to raise.

The second gap is the end of the package's life. StartNew gets no cancellation token, so a run that is queued but not yet picked up starts even if the package has been disposed in the meantime. I give the package a CancellationTokenSource, pass its token to StartNew and cancel it in a Dispose override. Suppose Dispose(true) runs before a pool thread takes the task. Today Discover still executes. With the token the task goes to Canceled, Discover is never called, and the failure continuation does not fire because it is limited to faulted tasks.

The token only reaches a run that has not begun. Discover takes no argument here, so it cannot notice a cancellation halfway through, and I do not want to change its signature for this. I also considered waiting for the task in Dispose, but that would block shutdown for as long as discovery takes, and it could deadlock if discovery needs the shell's thread for anything. Leaving a started run to finish is the honest limit, and the comment on Dispose says so.

The third point is the scheduler. StartNew without an explicit scheduler uses TaskScheduler.Current, which is the thread pool only when the caller is not itself running inside a task on another scheduler. If Initialize is ever reached from a task bound to the shell's thread, discovery would be queued to that same thread and could freeze it. Naming TaskScheduler.Default removes the dependence on who is calling, and I use it for the continuation as well, for the same reason.

An obvious alternative is a try/catch inside a lambda around Discover. It would catch the failure, but the continuation keeps the method group call as it is and also covers anything the task wraps. Awaiting in Initialize is no option, since it is a synchronous void override and blocking there would defeat the point of going to the background. The lookup of the extension manager service stays on the calling thread, before the task starts, exactly as now.

Initialize then only needs to call StartContentDiscovery, and the duplicated statements with their comment about unobserved faults go away, since that comment would no longer be true. The continuation gets CancellationToken.None on purpose: if a run has started, the package is disposed and the run then fails, the failure should still be observed and traced. Passing the package's token there would cancel the observer and bring the original gap back in precisely that window.

Some details of the reporting matter. The exception on a task is an AggregateException, so I flatten it and write one line per inner exception rather than a generic wrapper message. I never dispose the token source, because a task may still hold its token after the package is gone, and without timers or wait handles in use there is little to release. Cancelling it repeatedly is harmless, so a second Dispose call does no damage at this point.

Tests should pin down four cases: a throwing discovery writes its cause to a trace listener, a successful one writes no failure line, a run still queued at disposal never invokes Discover, and a failure after disposal is still traced. It is also worth starting discovery from a task on a custom scheduler and checking that Discover lands on a pool thread. The discoverer is created directly inside the method, so such tests probably need a controllable extension manager service to provoke the failure.

@@ -4,6 +4,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel.Design;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Diagnostics;
     using System.Globalization;
@@ -44,6 +45,12 @@
     public sealed class AsfServicePackage : Package
     {
         /// <summary>
+        /// Cancelled when the package is disposed. It is not disposed itself, because a discovery
+        /// task may still hold its token at that point.
+        /// </summary>
+        private readonly CancellationTokenSource discoveryCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Services are registered with promotion to the shell, and created lazily on first request
         /// through the callback.
         /// </summary>
@@ -57,6 +64,20 @@
             serviceContainer.AddService(typeof(SModuleEventService), callback, true);
         }
 
+
+        /// <summary>
+        /// Drops a content discovery that has not begun yet. A run already in progress is left to
+        /// finish on its own, so that closing the shell does not wait for it.
+        /// </summary>
+        /// <param name="disposing">true when called explicitly, false from a finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.discoveryCancellation.Cancel();
+            }
+            base.Dispose(disposing);
+        }
 
         private object CreateService(IServiceContainer container, Type serviceType)
         {
@@ -91,9 +112,7 @@
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString()));
             base.Initialize();
 
-            AsfContentDiscoverer asfSync = new AsfContentDiscoverer((IVsExtensionManager)GetService(typeof(SVsExtensionManager)));
-            // The task is not awaited and its faults are not observed here.
-            Task.Factory.StartNew(asfSync.Discover);
+            this.StartContentDiscovery();
         }
 
         /// <summary>
@@ -114,12 +133,39 @@
         }
 
         /// <summary>
-        /// Starts the discovery of the installed content in the background.
+        /// Starts the discovery of the installed content in the background. The task is not awaited,
+        /// but a failure is reported to the trace output.
         /// </summary>
         private void StartContentDiscovery()
         {
             AsfContentDiscoverer asfSync = new AsfContentDiscoverer((IVsExtensionManager)GetService(typeof (SVsExtensionManager)));
-            Task.Factory.StartNew(asfSync.Discover);
+
+            // The default scheduler is named explicitly: the current one may belong to the shell's thread.
+            Task discovery = Task.Factory.StartNew(
+                asfSync.Discover,
+                this.discoveryCancellation.Token,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+
+            // No package token here, so that a run failing after disposal is still observed.
+            discovery.ContinueWith(
+                ReportDiscoveryFailure,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Writes the causes of a failed discovery to the trace output. Reading the exception also
+        /// marks the fault of the task as observed.
+        /// </summary>
+        /// <param name="discovery">the faulted discovery task</param>
+        private static void ReportDiscoveryFailure(Task discovery)
+        {
+            foreach (Exception cause in discovery.Exception.Flatten().InnerExceptions)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Content discovery failed: {0}", cause));
+            }
         }
     }
 }
